In the saved calculation list item, the name and print time do not stay inside the space meant for them. The gap between the check box and the texts is twice the intended column spacing, a long name wraps onto further lines and pushes out of its row, and a wide print time runs on towards the cost. On narrow screens this makes items hard to read. The gap should be a single column spacing, and the name and print time should each stay on one line within their own area, shortened at the end when they do not fit.

The grid declares four columns: 32 units for the check box, one of zero width, a star column for the texts and an auto column for quantity and cost. The zero-wide one holds no child, as the comment beside it says, but it is not free. The grid inserts ColumnSpacing between every pair of neighbouring columns regardless of their width, so the empty column brings a second 16 units with it. The texts therefore start 32 + 16 + 0 + 16 = 64 units from the content edge, where 48 is what the spacing asks for.

The other two faults concern what happens when the star column is too small for its content. The name label sets only a style and a binding, and a MAUI label wraps by words unless told otherwise, so a long name takes a second line although the print time sits directly below it in row 1. The style probably does not change the wrapping. I should still check that, but a value set directly on the label wins over a style in any case.

The print time fails differently. It sits in a HorizontalStackLayout, which measures its children with unlimited width. The label is therefore always given the width it asks for and never learns that the column has ended. Setting a line break mode on that label alone would change nothing, because within a stack there is no limit to truncate against. That is why the container has to change as well as the label.

I take out the zero-wide column instead of lowering ColumnSpacing to 8. Halving the spacing would repair the left gap, but it would also halve the distance between the texts and the costs, which is right today. With the column gone, the name and print time move to column 1, and the quantity and cost to column 2. All four indices have to move together: a forgotten 3 would be clamped to the last column by the grid and look correct by accident, and a forgotten 2 would put a text on top of the costs. The comments that mention column numbers need the same correction.

For the print time I use a small inner grid with an auto column for the icon and a star column for the label. The star column hands the label exactly what the icon leaves over, so tail truncation has a real bound. It adds no spacing of its own, and neither does the stack, so a print time that fits still follows the icon directly. Tail truncation suits this text, since the unit comes last and is the first part to give way while the leading digits survive. The name gets the same mode, as its beginning is usually what identifies a calculation.

Take a content width of 288 units and an auto column of 120. Today three spacings cost 48, so the texts get 288 - 32 - 48 - 120 = 88 units. An icon of 20 and a print time of 100 need 120, which is 32 too many: the text crosses the 16-unit gap and covers 16 units of the cost column. With three columns the spacings cost 32 and the texts get 104. The icon keeps its 20, the label is held to 84, and the end of the print time becomes an ellipsis.

With short content, say a name of 60 units in the same item, nothing is cut before or after; the name simply starts at 48 instead of 64. The quantity and cost keep their place at the right, because the star column absorbs the released 16 units. One consequence is visible: a name that wraps today loses its tail in the list. I accept that, because a selection item needs a predictable shape more than the full text.

A test can build the item and pin down three column definitions, the name and print time in column 1, and the quantity and cost in column 2. It should also check that both middle labels use tail truncation and that the print time label sits in the star column of its container. A layout check at a narrow width would then confirm that the print time ends before the cost begins.

@@ -22,8 +22,9 @@
 		{
 			internal object LoadDataTemplate()
 			{
-				// Column 0 fits the 32-unit check box. Column 1 is zero wide and holds no child.
-				// Column 2 stretches for the texts, and column 3 sizes to the quantity and cost.
+				// Column 0 fits the 32-unit check box, column 1 stretches for the texts, and
+				// column 2 sizes to the quantity and cost. Keep no empty column here: the spacing
+				// is applied around it even at zero width, which doubles the gap.
 				Grid grid = new()
 				{
 					Padding = new Thickness(16, 12),
@@ -31,7 +32,6 @@
 					RowSpacing = 2,
 					ColumnDefinitions = new ColumnDefinitionCollection(
 						new ColumnDefinition(new GridLength(32)),
-						new ColumnDefinition(new GridLength(0)),
 						new ColumnDefinition(GridLength.Star),
 						new ColumnDefinition(GridLength.Auto)),
 					RowDefinitions = new RowDefinitionCollection(
@@ -63,14 +63,24 @@
 				grid.Children.Add(selectedCheckBox);
 
 				Label nameLabel = new();
-				Grid.SetColumn(nameLabel, 2);
+				Grid.SetColumn(nameLabel, 1);
 				nameLabel.Style = (Style)GetResource("Style.Core.Label.Default");
+				// Labels wrap by default; a second line would push the name out of its row.
+				nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(Calculation3dEnhanced.Name)));
 				grid.Children.Add(nameLabel);
 
-				HorizontalStackLayout printTimeLayout = new();
+				// A grid rather than a horizontal stack: a stack measures its children with
+				// unlimited width, so the print time would run on into the cost column. Here the
+				// icon takes what it needs and the text gets only the rest.
+				Grid printTimeLayout = new()
+				{
+					ColumnDefinitions = new ColumnDefinitionCollection(
+						new ColumnDefinition(GridLength.Auto),
+						new ColumnDefinition(GridLength.Star)),
+				};
 				Grid.SetRow(printTimeLayout, 1);
-				Grid.SetColumn(printTimeLayout, 2);
+				Grid.SetColumn(printTimeLayout, 1);
 
 				Label timerIconLabel = new();
 				// Gray800 in the light theme, Gray200 in the dark theme.
@@ -81,6 +91,9 @@
 				printTimeLayout.Children.Add(timerIconLabel);
 
 				Label printTimeLabel = new();
+				Grid.SetColumn(printTimeLabel, 1);
+				// Cuts the unit first, so the leading digits stay readable the longest.
+				printTimeLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				printTimeLabel.Style = (Style)GetResource("Style.Core.Label.Small");
 				printTimeLabel.VerticalTextAlignment = TextAlignment.Center;
 				Span printTimeSpan = new();
@@ -100,9 +113,9 @@
 				grid.Children.Add(printTimeLayout);
 
 				Label quantityLabel = new();
-				// Stays in row 0 beside the name; print time and cost share row 1, in columns 2
-				// and 3.
-				Grid.SetColumn(quantityLabel, 3);
+				// Stays in row 0 beside the name; print time and cost share row 1, in columns 1
+				// and 2.
+				Grid.SetColumn(quantityLabel, 2);
 				quantityLabel.Style = (Style)GetResource("Style.Core.Label.Small");
 				Span quantitySpan = new();
 				quantitySpan.SetBinding(Span.TextProperty, new Binding(nameof(Calculation3dEnhanced.TotalQuantity)));
@@ -119,7 +132,7 @@
 
 				Label costsLabel = new();
 				Grid.SetRow(costsLabel, 1);
-				Grid.SetColumn(costsLabel, 3);
+				Grid.SetColumn(costsLabel, 2);
 				costsLabel.Style = (Style)GetResource("Style.Core.Label.Primary");
 				costsLabel.SetValue(Label.TextColorProperty, GetResource("Green"));
 				// C3 uses the current culture's currency with three decimals, e.g. 12.5 becomes
